When a menu item's `CultureInvariantInputGestureText` cannot be parsed, its displayed shortcut goes blank and nothing records why, so a mistyped gesture looks just like an item without a shortcut. Write a trace warning in that case, giving the rejected text, the text it replaced and enough detail to identify the item. Deliberately clearing the shortcut must stay silent, and the displayed text must not change.

`OnCultureInvariantInputGestureTextChanged` passes the new value to `ShellKeyGesture.ConvertFromInvariantString` and sets `InputGestureText` to the gesture's `LocalizedDisplayString`, or to `string.Empty` when the result is null. That fallback is reasonable for the user, but it merges two situations. A null gesture can mean that somebody removed the shortcut on purpose, or that somebody supplied text the parser rejects. In both cases the menu shows no shortcut, and the second case leaves no trace of the bad value.

The callback is the right place to report this, because it has the rejected text, the previous text and the menu item together. The window menu code assigns both `string.Empty` and the output of `ShortcutGestureToString` to this property, so checking at each assignment would scatter the same test and still miss values set from elsewhere. Throwing an exception would be too strong, since the existing comment makes clearing the display the intended result for an unparsable value. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one more using directive and lets the host application choose its listeners.

The main edge case is the intentional clear. Null and empty text must not warn, otherwise every item that loses its shortcut would produce noise. Whitespace-only text is different: if the parser returns null for it, I do want the warning, and the quotes around the value make it recognisable. `ItemTag` and `ItemPath` may not be assigned yet when the gesture text changes, so I also include `Header`. Any of these that is null is formatted as nothing between its quotes. The texts are passed as format arguments, so braces inside them cannot break the message.

Take an item whose text changes from "Ctrl+S" to "Ctrl+Bogus", and assume the parser returns null for the latter. Today `InputGestureText` becomes empty and nothing else happens. With the warning in place, `InputGestureText` still becomes empty, and the trace output then names 'Ctrl+Bogus' as the rejected text and 'Ctrl+S' as the previous one, along with the item's tag, path and header. If the text changes from "Ctrl+S" to an empty string and the parser returns null, the display is cleared as before and no warning is written.

I assign `InputGestureText` before writing the warning, so the display is already updated if a trace listener misbehaves. WPF calls the callback only when the effective value changes, so setting the same bad text twice in a row warns once. A test should attach a trace listener and check for one warning containing the rejected text and the `ItemTag` after an unparsable value, and for none after a valid gesture, null or an empty string. It should also check `InputGestureText` in each case, to pin down that the display stays the same.

@@ -1,4 +1,5 @@
 using NationalInstruments.Core;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -111,10 +112,38 @@
         private static void OnCultureInvariantInputGestureTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RuntimeMenuItem menu = (RuntimeMenuItem)d;
+            string invariantText = (string)e.NewValue;
             // The invariant text is stored, while the displayed gesture text is the localized
-            // form; an unparsable value clears the display text.
-            ShellKeyGesture gesture = ShellKeyGesture.ConvertFromInvariantString((string)e.NewValue);
+            // form; an unparsable value clears the display text and is reported as a warning.
+            ShellKeyGesture gesture = ShellKeyGesture.ConvertFromInvariantString(invariantText);
             menu.InputGestureText = gesture != null ? gesture.LocalizedDisplayString : string.Empty;
+            if (gesture == null)
+            {
+                TraceUnparsableGestureText(menu, invariantText, (string)e.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for gesture text that could not be parsed.
+        /// </summary>
+        /// <param name="menu">The menu item whose gesture text changed.</param>
+        /// <param name="invariantText">The text that could not be parsed.</param>
+        /// <param name="previousText">The text that was set before the change.</param>
+        private static void TraceUnparsableGestureText(RuntimeMenuItem menu, string invariantText, string previousText)
+        {
+            // Null or empty text removes the shortcut on purpose, so it is not worth a warning.
+            if (string.IsNullOrEmpty(invariantText))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "RuntimeMenuItem: cannot parse input gesture text '{0}' (previously '{1}'); no shortcut is displayed. ItemTag='{2}', ItemPath='{3}', Header='{4}'.",
+                invariantText,
+                previousText,
+                menu.ItemTag,
+                menu.ItemPath,
+                menu.Header);
         }
     }
 }
